The 4.21.3 check only catches a calculation arc that joins an element directly to itself. A total that ends up beneath itself through other elements, such as A summing B while B sums A, passes without a message, although the parent is then also a child in its own calculation. Please make the check fail for such indirect loops within one calculation link, in the roles it already examines. Report each arc that completes a loop, with its title, file name and the chain of elements, so the author can find it. Direct self-references must be reported exactly as today.

The condition inside the arc loop looks at one arc at a time. It fires when From equals To, or when both locators exist and their RelativeUri values match. Nothing is remembered from one arc to the next, so the check can only see a loop of length one. The rule is about a total not also being a child in its own calculation, and a total that reaches itself through a subtotal breaks that just as plainly. The sum still depends on itself; it only takes two steps to get there.

A small input shows the gap. Take one calculation link in an examined role, with an arc from core.xsd#Assets to core.xsd#Current and another from core.xsd#Current to core.xsd#Assets, each with its own labels. For the first arc the labels differ and the relative URIs differ, so the condition is false. The second arc gives the same answer. No message is added and the result is never set to false, even though each element is both a total and a part of the other.

I want the loop to keep a record of which children each parent already has, per calculation link, and to ask one question before adding an arc: can its parent already be reached from its child? If it can, this arc completes a loop. In the example, the first arc searches from core.xsd#Current with an empty record, finds nothing and is registered. The second searches from core.xsd#Assets, reaches core.xsd#Current, and is reported with the chain core.xsd#Current -> core.xsd#Assets -> core.xsd#Current.

The alternative is to build the whole graph first and flag every arc that lies on a loop. That would give two messages for the pair above and more for longer loops, all describing the same mistake. Working in arc order gives one message per completing arc. An arc that completes a loop is left out of the record, so what is recorded always stays free of loops, and any loop in the link must contain at least one reported arc. The price is that the arc blamed depends on the order of the arcs, which is why the message has to carry the full chain rather than just a title.

Elements need an identity that holds across arcs. The present condition already treats two locators with the same RelativeUri as the same element, so I use that as the key and fall back to the From or To label when a locator is missing. Labels alone would not do: two locators with different labels may point at one element, and a loop passing through it would be missed. I format the value to a string, so the key does not depend on how RelativeUri is typed.

The direct check stays as it is, first in line, with its existing text. Only an arc that passes it goes on to the loop search, so a self-reference is reported once and never enters the record. The new message keeps the same opening and the same two backticks followed by the file name, since something downstream probably splits on that marker.

Shared children must not be mistaken for loops. If A has children B and C and both have D, then D is reachable from A by two routes, but A is not reachable from D, so all four arcs are accepted. The same shape matters for cost: without a set of visited elements, the search would walk shared branches again for every route into them. With it, each element is entered once per search. A repeated arc from A to B is harmless too, since it only puts B in the list twice.

I keep the record inside a single link rather than sharing it among links with the same role. Labels have meaning only within their own link, so the fallback key would be unsafe across several, and the present loop also judges arcs link by link. A loop split over two links of one role therefore still passes; whether such files occur here would have to be checked separately. The comment at the top and the one above the condition both describe only the one-arc case, so they need to mention loops as well.

Tests should pin down the two-arc loop, expecting one message and a false result, and a three-arc loop whose chain lists every element in order. The shared-child shape and a repeated arc should yield no message. One case should route a loop through two locators with different labels but the same relative URI. Another should confirm that a direct self-reference still gives exactly one message with the old text, and a last one that the same loop in a role mapped to false is still ignored.

@@ -1,9 +1,11 @@
 /*
- * Checks that no calculation arc joins an element to itself, limited to extended link roles
- * declared in writable files. Validate first maps each role type's URI to true when its file is
- * writable and has a loopback URI. It then walks only the calculation links whose role maps to
- * true. An arc whose from and to labels are equal, or whose two locators share a relative URI,
- * adds a message with the arc title and file name and sets the result to false.
+ * Checks that no calculation arc joins an element to itself, directly or through other arcs of
+ * the same link, limited to extended link roles declared in writable files. Validate first maps
+ * each role type's URI to true when its file is writable and has a loopback URI. It then walks
+ * only the calculation links whose role maps to true. An arc whose from and to labels are equal,
+ * or whose two locators share a relative URI, adds a message with the arc title and file name and
+ * sets the result to false. So does an arc that closes a loop with earlier arcs of its link; its
+ * message also lists the elements of the loop.
  */
 using System.Collections.Generic;
 using CaltaFen.XBRL.TaxonomyService;
@@ -45,21 +47,71 @@
                 {
                     if (roleDic[curCalculationLink.Role])
                     {
+                        // Children of each parent in this link, without the arcs already reported.
+                        var childDic = new Dictionary<string, List<string>>();
                         foreach (CalculationArc curCalculationArc in curCalculationLink.ArcList)
                         {
                             // Compares the from and to labels, then the elements their locators
                             // point to. The rule is broken when an arc joins an element to itself,
-                            // through one locator or two.
+                            // through one locator or two, or when it closes a longer loop.
                             if (curCalculationArc.From.Equals(curCalculationArc.To) || (curCalculationArc.GetParentLoc() != null && curCalculationArc.GetLoc() != null && curCalculationArc.GetParentLoc().RelativeUri == curCalculationArc.GetLoc().RelativeUri))
                             {
                                 Msg.Add("计算关系：" + curCalculationArc.Title + "中出现了相同的父元素和子元素。" + string.Format("{0}{1}", "``", curCalculationArc.XBRLFile.FileName));
                                 result = false;
+                            }
+                            else
+                            {
+                                // An element is known by its relative URI, or by its label when
+                                // the locator is missing.
+                                var parentKey = string.Format("{0}", curCalculationArc.GetParentLoc() != null ? (object)curCalculationArc.GetParentLoc().RelativeUri : curCalculationArc.From);
+                                var childKey = string.Format("{0}", curCalculationArc.GetLoc() != null ? (object)curCalculationArc.GetLoc().RelativeUri : curCalculationArc.To);
+                                var path = new List<string> { parentKey };
+                                if (FindPath(childDic, childKey, parentKey, new HashSet<string>(), path))
+                                {
+                                    Msg.Add("计算关系：" + curCalculationArc.Title + "使父元素间接成为其自身的子元素（" + string.Join(" -> ", path.ToArray()) + "）。" + string.Format("{0}{1}", "``", curCalculationArc.XBRLFile.FileName));
+                                    result = false;
+                                }
+                                else
+                                {
+                                    if (!childDic.ContainsKey(parentKey))
+                                    {
+                                        childDic.Add(parentKey, new List<string>());
+                                    }
+                                    childDic[parentKey].Add(childKey);
+                                }
                             }
                         }
                     }
                 }
             }
             return result;
+        }
+
+        // Searches downwards from current for target. On success path ends with the elements passed,
+        // both included; otherwise path is left as it was.
+        private static bool FindPath(Dictionary<string, List<string>> childDic, string current, string target, HashSet<string> visited, List<string> path)
+        {
+            if (!visited.Add(current))
+            {
+                return false;
+            }
+            path.Add(current);
+            if (current == target)
+            {
+                return true;
+            }
+            if (childDic.ContainsKey(current))
+            {
+                foreach (string child in childDic[current])
+                {
+                    if (FindPath(childDic, child, target, visited, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         public string Define
